The multiple-substitution subtable turns each covered item into a whole list of replacements, but it gives no trace of where each output item came from. Once one input item becomes several items, or disappears through an empty list, the caller can no longer tell which input position produced which output. Caret placement, selection and mapping back to the source text need that. The subtable should still give today's result, and it should also be able to report a source position for every output item. Those positions must carry through when lookups run one after another.

Today `CheckNetwork` walks the input array once. For each item it asks `namesHeader.AllocateTemplate` for a coverage index. When that index falls inside `childReason`, it appends the whole replacement list to a `List<ushort>`. Otherwise it appends the original item. At the end it returns `result.ToArray()`. When `namesHeader` is null it skips all of this and returns the very same array it was given. The output length is therefore the sum of the replacement list lengths plus the count of uncovered items, and nothing records how those lengths came about.

That is the gap. This subtable is exactly where the length of the run stops matching its input. A single substitution keeps positions one to one, but here one item can turn into three, or into nothing when a list was read with a `glyphCount` of zero. A caller that kept a per-item array alongside the input, such as source character positions, is left with an array of the wrong length and no way to realign it. The only code that knows which list went where is the loop inside `CheckNetwork`, so the mapping has to come out of that loop and not be rebuilt afterwards.

The existing signature cannot change. It is an `override` of the base helper's `CheckNetwork(params ushort[])`. Code elsewhere reaches this subtable through the reader switch (`case 3: return MenuInvoker.AddDisk(...)`) and holds typed references to it, so the plain call has to keep returning exactly what it returns now. That includes the same array instance when there is no coverage. I therefore add overloads beside the override and leave its contract alone.

I see two ways to do it. One is to duplicate the loop in a tracked copy. The other is to move the loop into one private worker that optionally fills a list of sources, and let every public entry point call that worker. Duplication would let the two paths drift apart, for example if the bounds check `index >= 0 && index < childReason.Length` ever changed in one copy and not the other. So I choose the shared worker. It takes the input, an optional array of incoming sources and an optional `List<int>` to fill. When the list is null it does not record anything, so the untracked override pays for no list.

The incoming-sources parameter exists because lookups are applied in sequence. If an earlier lookup already changed the run, position i of this input is not position i of the original text. The caller passes its current map, and every output item inherits the source of the item it replaced. When no map is given, the source of input item i is simply i. The overload that takes only an `out int[]` covers that common case.

For example, suppose item 20 has coverage index 1 and `childReason[1]` is {30, 31}, and item 10 is not covered. Input {10, 20} gives {10, 30, 31} today and still gives it through the override. Through the tracked overload it gives the same items with sources {0, 1, 1}. If the caller passes sources {5, 7}, the sources become {5, 7, 7}.

Now suppose `childReason[1]` is an empty list. Input {10, 20} gives {10} with sources {0}. Position 1 leaves no entry at all. That is the honest result, because nothing in the output came from it. I state this in the comment on the tracked overload so that callers do not assume every input position appears at least once.

When `namesHeader` is null, the worker still returns the input array unchanged, as today. If a list was supplied, it fills that list with the incoming sources, or with 0 to n-1 when none were given. The tracked overload then returns sources whose length matches the returned array, which is the only invariant a caller should depend on. The comment in `AddDisk` about a zero coverage offset becomes incomplete once tracking exists, so I extend it to say that every item is traced back to its own position.

If the caller's source array does not have one entry per input item, the mapping makes no sense. Indexing it would either throw an out-of-range error halfway through or silently read too few entries. I reject that case up front with an `ArgumentException` naming the parameter, which needs `using System;` at the top. This exception only arises from the new overload, so no existing call changes behaviour. A null input still fails with the same null dereference on `versionAvailable.Length` at the start of the worker, as the current method does.

The override itself becomes a one-line call to the worker with both optional arguments null. I check its behaviour against the present code. It allocates the same `List<ushort>` with the input length as capacity, takes the same branch on `namesHeader`, applies the same bounds test on `index`, and makes the same reassignment of `versionAvailable` before the single return. The comment explaining that reassignment stays true and moves with the loop. The worked example in the loop comment stays true as well, and I extend it with the sources that result.

I also keep the new methods as overloads and avoid new names, which leaves the call sites tidy. Overload resolution is safe. A call on a `MenuInvoker` reference with one array, or with several loose ushort values through `params`, cannot bind to an overload that requires an `out` argument. The compiler falls back to the override, exactly as before.

The header comment at the top of the file describes what `CheckNetwork` does, so I add a sentence about the source tracking and the case where an item vanishes. A reader of that comment would otherwise not know the mapping exists.

Tests should pin down several cases. First, the untracked call returns the same items as before for covered, uncovered and mixed input. Second, it returns the identical array instance when coverage is absent. Third, the tracked call yields {0, 1, 1} for the expansion example and {5, 7, 7} when {5, 7} is passed in. Fourth, an empty replacement list drops its position from the sources. Fifth, the sources are an identity map when there is no coverage. Finally, a source array of the wrong length throws `ArgumentException` before any substitution takes place.

@@ -3,8 +3,11 @@
  * reader takes a leading value, a coverage offset and one offset per list. Each list is found
  * relative to the subtable's start and stored as a counted ushort array. CheckNetwork replaces
  * each covered item whose coverage index has a list with that whole list, so one item may become
- * zero, one or many.
+ * zero, one or many. A tracked form of CheckNetwork also reports, for every output item, the
+ * source position of the input item it came from; an item replaced by an empty list leaves no
+ * entry, and sources handed in from an earlier lookup are carried through unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
@@ -76,7 +79,7 @@
 			OtfTable.UncheckAction(versionAvailable, setOffsets, ref subtable.isValid);
 
 			// A zero offset leaves namesHeader null, and CheckNetwork then returns its input
-			// unchanged.
+			// unchanged, with every item traced back to its own position.
 			if (subtable.reasonCount > 0)
 			{
 				long seek = versionAvailable.Seek(offset + subtable.reasonCount, SeekOrigin.Begin);
@@ -98,23 +101,69 @@
 
 		internal override ushort[] CheckNetwork(params ushort[] versionAvailable)
 		{
+			return ApplyNetwork(versionAvailable, null, null);
+		}
+
+		// Same substitution, and also reports for each output item the position of the input
+		// item it came from. An item replaced by an empty list leaves no entry behind, so an
+		// input position may be missing from sourceIndices.
+		internal ushort[] CheckNetwork(ushort[] versionAvailable, out int[] sourceIndices)
+		{
+			return CheckNetwork(versionAvailable, null, out sourceIndices);
+		}
+
+		// Variant for chained lookups: clusters[i] is the source already attached to input item i
+		// (for instance by an earlier lookup), and every output item inherits the source of the
+		// item it replaced. A null clusters array stands for the input positions themselves.
+		internal ushort[] CheckNetwork(ushort[] versionAvailable, int[] clusters, out int[] sourceIndices)
+		{
+			if (clusters != null && clusters.Length != versionAvailable.Length)
+				throw new ArgumentException("The source map must have one entry per input item.", nameof(clusters));
+
+			List<int> sources = new List<int>(versionAvailable.Length);
+			ushort[] output = ApplyNetwork(versionAvailable, clusters, sources);
+			sourceIndices = sources.ToArray();
+			return output;
+		}
+
+		// Shared substitution loop. When sources is null nothing is recorded, so the plain
+		// override pays nothing for tracking.
+		private ushort[] ApplyNetwork(ushort[] versionAvailable, int[] clusters, List<int> sources)
+		{
 			List<ushort> result = new List<ushort>(versionAvailable.Length);
 			if (namesHeader != null)
 			{
 				for (int i = 0; i < versionAvailable.Length; i++)
 				{
+					int source = clusters != null ? clusters[i] : i;
 					int @index = namesHeader.AllocateTemplate(versionAvailable[i]);
 					// Example: if item 20 has coverage index 1 and childReason[1] is {30, 31},
-					// input {10, 20} with 10 uncovered becomes {10, 30, 31}.
+					// input {10, 20} with 10 uncovered becomes {10, 30, 31}, with sources
+					// {0, 1, 1}; given clusters {5, 7} the sources become {5, 7, 7}.
 					if (index >= 0 && index < childReason.Length)
-						result.AddRange(childReason[index]);
+					{
+						ushort[] sequence = childReason[index];
+						result.AddRange(sequence);
+						if (sources != null)
+							for (int j = 0; j < sequence.Length; j++)
+								sources.Add(source);
+					}
 					else
+					{
 						result.Add(versionAvailable[i]);
+						if (sources != null)
+							sources.Add(source);
+					}
 				}
 
 				// Reassigning the parameter lets one return line serve both the covered path and
 				// the no-coverage path.
 				versionAvailable = result.ToArray();
+			}
+			else if (sources != null)
+			{
+				for (int i = 0; i < versionAvailable.Length; i++)
+					sources.Add(clusters != null ? clusters[i] : i);
 			}
 
 			return versionAvailable;
